The test helper that calls a form's private methods cannot reach a method whose name is overloaded: as soon as a form declares two private methods with the same name, the lookup throws an ambiguity error before anything runs. Handlers overloaded for different event argument types, or helpers with and without a parameter, are therefore out of reach of the tests. Calls should pick the overload that fits the arguments given, preferring the most specific one. When none fits or the choice is still ambiguous, the error should say so. Existing calls must behave exactly as today.

Today `Reflect.Call` walks from the object's type up through its base types and asks each type for `GetMethod(name, Flags)`. The flags include `DeclaredOnly`, so each lookup sees one type only, and the first type that answers wins. The doc comment above `Flags` already admits the gap: an overloaded name within one type makes `GetMethod` throw `AmbiguousMatchException`. `GetMethod` with only a name and flags has no way to choose between overloads, so the helper fails before the arguments are even looked at. `On` goes through `Call` as well, so an event handler overloaded for, say, `EventArgs` and a more derived argument type cannot be driven at all.

The fix belongs in the lookup. For each type on the walk I collect every declared method with that name, filtering `GetMethods(Flags)` by `Name`. If a type declares none, the walk goes on to the base type exactly as before. If it declares exactly one, that method is taken without further checks. This keeps today's behaviour for every existing caller: a wrong argument still fails inside `Invoke` with the same exception it raises now, rather than turning into a new "no overload" error. Only when a type declares several methods of that name does the argument matching start.

The matching has two steps. First I keep the overloads whose parameter count equals the argument count and whose parameter types accept each argument. A non-null argument must be an instance of the parameter type. A null argument fits any reference type or nullable value type, but not a plain value type. That matters because `On` always passes a null sender. Second, among the overloads that fit, I keep the one whose every parameter type is assignable to the matching parameter of each other fitting overload, so it is the most specific. If exactly one such overload remains, it is invoked. Otherwise the helper throws `AmbiguousMatchException` naming the method and how many overloads fit. If none fits at all, it throws `MissingMethodException` with a message naming the method and the argument count, which matches the exception type the helper already uses when a name is missing entirely.

I considered `Type.DefaultBinder.SelectMethod`, which the reflection API offers for this. It wants an array of argument types, though, and a null argument has no type. Since the null sender is the most common argument these tests pass, I would have to invent a type for it, and `typeof(object)` would then match no handler whose first parameter is `object`-derived in the wrong direction. A small explicit matcher is easier to read and treats null the way C# overload resolution roughly does.

The search still stops at the first type that declares the name, even if none of that type's overloads fit. Continuing into base types would let a derived form's private method silently fall back to a base class member of the same name. That would be surprising in a test, and it would differ from how the current code picks the nearest declaration. An explicit "no overload" error is clearer.

A `params` call with a literal null, as in `Call(o, "Run", null)`, arrives with `args` itself null. Today that reaches `Invoke(o, null)`, which works for a parameterless method. I treat a null array as no arguments, so the count check sees zero. `Invoke` with an empty array behaves the same as with null: it works for a parameterless method and raises a parameter count error otherwise. The single-method path is unaffected either way.

Two examples make the difference concrete. Suppose a form declares a private `Run()` and a private `Run(string s)`, and a test calls `Call(f, "Run", "x")`. Under the present lines `GetMethod` throws `AmbiguousMatchException` at once. Under the new lines both methods are found. Only `Run(string)` has one parameter that accepts `"x"`, so it is the single fitting overload and is invoked with `"x"`.

The second example is a form with `Grid_Click(object, EventArgs)` and `Grid_Click(object, MouseEventArgs)`. Calling `On(f, "Grid_Click")` passes null and `EventArgs.Empty`. Only the first overload fits, because `EventArgs.Empty` is not a `MouseEventArgs`, so the first overload runs. Calling `On(f, "Grid_Click", new MouseEventArgs(...))` makes both fit. The `MouseEventArgs` overload's parameters are assignable to the other's, so it is the most specific and it runs. Today both calls throw.

Several comments need to match. The comment on `Flags` loses its claim about `AmbiguousMatchException` and instead describes how overloads are chosen. The comment in `On` gains a sentence saying that the event argument's type selects among overloaded handlers. The header of the file, which lists what `Reflect` does, mentions that calls choose among overloads by their arguments. `Get` is untouched, since fields cannot be overloaded.

Generic method definitions would also be collected by name. Invoking an open generic method fails either way, so I leave that case alone. A test should pin down four things: a two-overload method resolved by argument count, a handler pair resolved by event argument type including the null sender, a single method with a wrong argument still failing in `Invoke` as it does now, and an overloaded name with no fitting overload raising `MissingMethodException`.

@@ -3,7 +3,8 @@
  * test host, a temporary root for request, result and terminal folders, and a fresh
  * Program.brTable. StartHosts adds terminal, ORCA, WebQKAN and update hosts on free ports. Test
  * parallelization is off because tests share these files and Program's static fields. Reflect
- * calls a form's private handlers, reads its private fields by name and answers modal windows.
+ * calls a form's private handlers, choosing among overloads by the arguments given, reads its
+ * private fields by name and answers modal windows.
  */
 using System;
 using System.Collections.Generic;
@@ -137,18 +138,20 @@
     {
         /// <summary>
         /// DeclaredOnly limits each lookup to one type while the loops walk the base types, so
-        /// private members of base classes are found too. An overloaded name within one type makes
-        /// GetMethod throw AmbiguousMatchException.
+        /// private members of base classes are found too. The first type declaring the name is used;
+        /// if it declares several methods of that name, the one fitting the arguments is chosen.
         /// </summary>
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         public static object Call(object o, string name, params object[] args)
         {
+            // A null array stands for no arguments.
+            args = args ?? new object[0];
             for (var t = o.GetType(); t != null; t = t.BaseType)
             {
-                var m = t.GetMethod(name, Flags);
-                if (m != null)
-                    return m.Invoke(o, args);
+                var found = t.GetMethods(Flags).Where(m => m.Name == name).ToArray();
+                if (found.Length > 0)
+                    return Pick(found, args, name).Invoke(o, args);
             }
             throw new MissingMethodException(name);
         }
@@ -156,8 +159,49 @@
         // an event handler taking (sender, EventArgs)
         public static void On(object o, string handler, EventArgs e = null)
         {
-            // Handlers get a null sender and EventArgs.Empty unless arguments are given.
+            // Handlers get a null sender and EventArgs.Empty unless arguments are given. For an
+            // overloaded handler the type of e selects the overload.
             Call(o, handler, null, e ?? EventArgs.Empty);
+        }
+
+        // A single method is taken as it is, so a wrong argument still fails in Invoke. Among
+        // overloads, those whose parameters accept args are kept and the most specific one wins.
+        private static MethodInfo Pick(MethodInfo[] found, object[] args, string name)
+        {
+            if (found.Length == 1)
+                return found[0];
+            var fits = found.Where(m => Accepts(m.GetParameters(), args)).ToList();
+            if (fits.Count == 0)
+                throw new MissingMethodException(name + " has no overload taking these " + args.Length + " arguments");
+            var best = fits.Where(m => fits.All(c => c == m || MoreSpecific(m, c))).ToList();
+            if (best.Count == 1)
+                return best[0];
+            throw new AmbiguousMatchException(name + " has " + fits.Count + " overloads taking these arguments");
+        }
+
+        // A null argument fits any parameter except a value type that is not nullable.
+        private static bool Accepts(ParameterInfo[] ps, object[] args)
+        {
+            if (ps.Length != args.Length)
+                return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                var p = ps[i].ParameterType;
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // Both methods accept the same arguments, so their parameter counts are equal.
+        private static bool MoreSpecific(MethodInfo m, MethodInfo other)
+        {
+            var a = m.GetParameters();
+            var b = other.GetParameters();
+            for (int i = 0; i < a.Length; i++)
+                if (!b[i].ParameterType.IsAssignableFrom(a[i].ParameterType))
+                    return false;
+            return true;
         }
 
         public static T Get<T>(object o, string name)
